Registering a sequence again while it is running leaves the run at its old step number, even when the steps have moved. The next advance can then repeat a step, skip one, or finish too early, and a looping sequence replaced by an empty list fails when it advances. A running sequence should keep waiting for the schedule it is on and then follow the new order. If that schedule has been removed, the run should carry on after the nearest earlier step that remains. An empty list should end the run at its next advance. Stopped or finished runs stay as they are. This must hold when completions arrive during the replacement.

The sequence half of this service keeps two things: the definition, with its Steps list, and a SequenceState saying how far a run has got. RegisterSequence swaps the first and ignores the second. Its own summary says so: the existing state is left untouched and its step index then points into the new Steps list. A bare number only means something relative to the list it was taken from, so after a replacement it may name a different step from the schedule the run is waiting for.

A small insertion shows the effect. Say the steps are A, B, C and the run is at B, so CurrentStepIndex is 1 and CurrentScheduleId is B. Someone registers X, A, B, C under the same Id. Today the index stays 1, which is now A, while the schedule id still says B. When B finishes, AdvanceSequence computes nextIndex as 2, finds B there, and hands back the schedule that has just completed. With the position carried over, registration moves the index to 2, and the following advance goes to 3, which is C.

Removal is worse, because work goes missing. Take the same run at B and register A, C. Today nextIndex is 2, which is not below a count of 2, so the end-of-list branch is entered and a non-circular sequence finishes without C ever being its current step. Replacing B with X, giving A, X, C, makes the index land on C and X is never run. In the first case I want the run to go to C, and in the second to X.

The empty list is the sharp corner. StartSequence refuses a sequence without steps, but a running one can be replaced by one. If it is circular, the advance enters the loop branch, and unless the loop limit stops it there, it ends up reading sequence.Steps[nextIndex] from a list with nothing in it, which throws. There is no step to loop back to, so I treat this as an ordinary end: the circular branch also requires at least one step, and otherwise the run completes. LoopsCompleted is not incremented on that path, which seems right since no new pass is possible.

Resetting the run whenever its definition changes would be simpler, but it throws away progress, and ResetSequence already exists for anyone who wants that. Refusing to replace a running sequence would break a call that works today. Making AdvanceSequence look up CurrentScheduleId in the list each time fixes the insertion case but not the removal case, because once B is gone nothing in the new list says where B used to stand. The old order has to be remembered.

The old definition object cannot be trusted for that. A caller may well change the Steps list on the same ScheduleSequence instance and register it again, in which case the previous entry in the store is already the new one. So the run itself keeps a copy of the steps and the index, taken each time it enters a step. I bundle these with the SequenceState in a private SequenceRun and store that in place of the bare state. SequenceState comes from elsewhere, and I leave its shape alone.

On replacement, the first question is whether the current step still exists in the new list. If it does, the index moves to it and the copy is refreshed. If not, I walk backwards through the remembered steps from the one before the current step and stop at the first that survives; the run resumes right after it, or at the start if none survives. I prefer walking back to walking forward, because forward from B in A, X, C finds C and skips X again.

A run whose schedule has been removed should not jump immediately. That schedule is probably still executing, and RegisterSequence returns nothing, so it has no way to tell a caller to start something else. CurrentScheduleId therefore keeps naming the removed schedule, and the resume position is held separately until an advance uses it. Completion of the removed schedule still matches the run, so auto-advance keeps working if it is enabled, and a manual AdvanceSequence uses the same resume position.

That leaves the question of what CurrentStepIndex should report in the meantime. Someone may use it to index the list, so I set it to the surviving step just before the resume position, never below 0. For A, C after losing B, that is 0 with a resume position of 1. Any non-empty list can be indexed safely with it. The pair is slightly odd, since the index names A while the schedule id is B, but the id remains the truth about what the run is waiting for.

Several replacements can happen before the current schedule finishes. While the current step is missing, I keep the remembered steps from the last definition that contained it. If the steps go from A, B, C to A, C and back to A, B, C, the second replacement finds B again at index 1 and clears the resume position. If another list without B arrives, the resume position is worked out afresh from the same remembered order.

The same schedule may appear more than once in a sequence, so a match on id alone is not enough. I count which occurrence the run is on and look for the same occurrence in the new list; if there are now fewer, that step counts as removed. Registering an identical list therefore always gives the same index. It is not perfect: with A, B, A, C at the second A, dropping the first A makes the run go to the remaining A again after the current one. Guessing better would take a proper comparison of the lists, which I do not think is worth it here.

Concurrency matters because the position now spans several fields plus the definition. The comment beside the state update admits that it happens without a lock. If a completion lands between storing the new definition and moving the index, the original fault returns. One private lock covers registering, unregistering, starting, advancing, resetting and the scan on completion. StartSequence needs it too, since otherwise it could read the old definition and store its run just after a replacement had found none to adjust. The public AdvanceSequence takes the lock and the scan calls it while already holding it, which is fine because a C# lock can be re-entered by the same thread. Completion of one schedule reported twice at once also no longer advances past the same step twice.

GetSequenceState keeps returning the live state object, and that object is still changed in place. A reader outside the lock can therefore still catch it between two assignments. Returning a copy would alter what callers receive, and this work does not need it. A run with IsRunning false is left alone on registration, so a reset or completed sequence shows exactly what it shows today until StartSequence is called again.

Tests should pin down insertion before the current step, removal of it, replacement of it by another schedule, and removal of the last step in both a plain and a looping sequence. They should also register the same instance after changing its list, replace twice before advancing, repeat a schedule within the steps, and replace a looping run with an empty list, expecting null and IsComplete rather than an exception. One more should confirm that a finished run is unchanged by a new registration. The locking is harder to prove by test, so I rely on keeping every change to a run inside it.

@@ -5,7 +5,8 @@
  * any running sequence that was waiting on the finished schedule and has AutoAdvance set. Group
  * completion is reported separately through OnGroupMemberCompleted. Every store is keyed by layout
  * id. Sequence state exists only after StartSequence, so AdvanceSequence does nothing for a
- * sequence that was never started.
+ * sequence that was never started. Registering a sequence again while it runs keeps the run on the
+ * schedule it is waiting for, and the steps after that come from the new definition.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -26,8 +27,11 @@
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ScheduleSuccessor>> _successors = new();
     // Stores: layoutId → sequence definitions
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ScheduleSequence>> _sequences = new();
-    // Stores: (layoutId, sequenceId) → execution state
-    private readonly ConcurrentDictionary<(Guid LayoutId, Guid SequenceId), SequenceState> _sequenceStates = new();
+    // Stores: (layoutId, sequenceId) → execution state and the steps it was reached with
+    private readonly ConcurrentDictionary<(Guid LayoutId, Guid SequenceId), SequenceRun> _sequenceRuns = new();
+    // Held while a sequence definition or its run changes, so that a run never advances against a
+    // definition that is just being replaced.
+    private readonly object _sequenceLock = new();
     // Stores: layoutId → group definitions
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ScheduleGroup>> _groups = new();
     // Stores: (layoutId, groupId) → set of completed member IDs
@@ -89,13 +93,21 @@
     #endregion
     #region Sequences
     /// <summary>
-    /// Replacing a sequence with the same Id leaves any existing entry in _sequenceStates
-    /// untouched, so its step index then points into the new Steps list.
+    /// Replacing a sequence with the same Id while it runs keeps the run on the schedule it is
+    /// waiting for and moves its step index to match the new Steps list. See RebaseRun. A run that
+    /// is stopped or complete is left untouched.
     /// </summary>
     public void RegisterSequence(Guid layoutId,ScheduleSequence sequence)
     {
-        var layoutSequences = _sequences.GetOrAdd(layoutId, _ => new());
-        layoutSequences.AddOrUpdate(sequence.Id, sequence, (_, _) => sequence);
+        lock(_sequenceLock)
+        {
+            var layoutSequences = _sequences.GetOrAdd(layoutId, _ => new());
+            layoutSequences.AddOrUpdate(sequence.Id, sequence, (_, _) => sequence);
+            if(_sequenceRuns.TryGetValue((layoutId,sequence.Id),out var run) && run.State.IsRunning)
+            {
+                RebaseRun(run,sequence);
+            }
+        }
         _logger.LogDebug("Registered sequence '{Name}' ({Steps} steps) for layout {LayoutId}",
             sequence.Name,sequence.Steps.Count,layoutId);
     }
@@ -104,11 +116,14 @@
     /// </summary>
     public void UnregisterSequence(Guid layoutId,Guid sequenceId)
     {
-        if(_sequences.TryGetValue(layoutId,out var layoutSequences))
-        {
-            layoutSequences.TryRemove(sequenceId,out _);
-        }
-        _sequenceStates.TryRemove((layoutId,sequenceId),out _);
+        lock(_sequenceLock)
+        {
+            if(_sequences.TryGetValue(layoutId,out var layoutSequences))
+            {
+                layoutSequences.TryRemove(sequenceId,out _);
+            }
+            _sequenceRuns.TryRemove((layoutId,sequenceId),out _);
+        }
     }
     public IReadOnlyList<ScheduleSequence> GetSequences(Guid layoutId)
     {
@@ -151,7 +166,10 @@
                 completedScheduleId,successor.SuccessorScheduleId,successor.Delay);
         }
         // Check if this completed schedule is a step in any active sequence
-        AdvanceSequencesForSchedule(layoutId,completedScheduleId);
+        lock(_sequenceLock)
+        {
+            AdvanceSequencesForSchedule(layoutId,completedScheduleId);
+        }
         // Groups are handled separately. See OnGroupMemberCompleted.
         return triggeredSchedules;
     }
@@ -175,28 +193,32 @@
     /// </summary>
     public Guid? StartSequence(Guid layoutId,Guid sequenceId)
     {
-        if(!_sequences.TryGetValue(layoutId,out var layoutSequences))
-            return null;
-        if(!layoutSequences.TryGetValue(sequenceId,out var sequence))
-            return null;
-        if(sequence.Steps.Count == 0)
-            return null;
-        _sequenceStates[(layoutId,sequenceId)] = new SequenceState
-        {
-            SequenceId = sequenceId,
-            CurrentStepIndex = 0,
-            CurrentScheduleId = sequence.Steps[0],
-            IsRunning = true,
-            StartedAt = DateTime.UtcNow,
-            LastAdvancedAt = DateTime.UtcNow
-        };
-        _logger.LogInformation("Started sequence '{Name}' at step 0 (schedule {ScheduleId})",
-            sequence.Name,sequence.Steps[0]);
-        return sequence.Steps[0];
+        lock(_sequenceLock)
+        {
+            if(!_sequences.TryGetValue(layoutId,out var layoutSequences))
+                return null;
+            if(!layoutSequences.TryGetValue(sequenceId,out var sequence))
+                return null;
+            if(sequence.Steps.Count == 0)
+                return null;
+            var state = new SequenceState
+            {
+                SequenceId = sequenceId,
+                CurrentStepIndex = 0,
+                CurrentScheduleId = sequence.Steps[0],
+                IsRunning = true,
+                StartedAt = DateTime.UtcNow,
+                LastAdvancedAt = DateTime.UtcNow
+            };
+            _sequenceRuns[(layoutId,sequenceId)] = new SequenceRun(state,sequence.Steps.ToArray());
+            _logger.LogInformation("Started sequence '{Name}' at step 0 (schedule {ScheduleId})",
+                sequence.Name,sequence.Steps[0]);
+            return sequence.Steps[0];
+        }
     }
     public SequenceState? GetSequenceState(Guid layoutId,Guid sequenceId)
     {
-        return _sequenceStates.TryGetValue((layoutId,sequenceId),out var state) ? state : null;
+        return _sequenceRuns.TryGetValue((layoutId,sequenceId),out var run) ? run.State : null;
     }
     /// <summary>
     /// Returns the next step's schedule id. It returns null when no state exists, the definition is
@@ -204,21 +226,34 @@
     /// </summary>
     public Guid? AdvanceSequence(Guid layoutId,Guid sequenceId)
     {
-        if(!_sequenceStates.TryGetValue((layoutId,sequenceId),out var state))
+        lock(_sequenceLock)
+        {
+            return AdvanceRun(layoutId,sequenceId);
+        }
+    }
+    /// <summary>
+    /// Does the work of AdvanceSequence. The caller holds _sequenceLock.
+    /// </summary>
+    private Guid? AdvanceRun(Guid layoutId,Guid sequenceId)
+    {
+        if(!_sequenceRuns.TryGetValue((layoutId,sequenceId),out var run))
             return null;
+        var state = run.State;
         if(!_sequences.TryGetValue(layoutId,out var layoutSequences))
             return null;
         if(!layoutSequences.TryGetValue(sequenceId,out var sequence))
             return null;
         if(!state.IsRunning || state.IsComplete)
             return null;
-        // Advance to next step
-        int nextIndex = state.CurrentStepIndex + 1;
+        // Advance to next step. ResumeIndex is set only when the current schedule was taken out of
+        // the definition during the run.
+        int nextIndex = run.ResumeIndex ?? state.CurrentStepIndex + 1;
         // For example, with 3 steps and CurrentStepIndex 2, nextIndex is 3, which is at least 3,
         // so the end-of-list handling below runs.
         if(nextIndex >= sequence.Steps.Count)
         {
-            if(sequence.IsCircular)
+            // An empty Steps list has no step to loop back to, so the run completes instead.
+            if(sequence.IsCircular && sequence.Steps.Count > 0)
             {
                 state.LoopsCompleted++;
                 // A MaxLoops of zero or less means the sequence loops without limit. With MaxLoops
@@ -244,11 +279,12 @@
                 return null;
             }
         }
-        // The state is changed in place without a lock, so callers that read it through
-        // GetSequenceState see the update.
+        // The state is changed in place, so callers that read it through GetSequenceState see the
+        // update.
         state.CurrentStepIndex = nextIndex;
         state.CurrentScheduleId = sequence.Steps[nextIndex];
         state.LastAdvancedAt = DateTime.UtcNow;
+        run.SetPosition(sequence.Steps.ToArray(),nextIndex);
         _logger.LogDebug("Sequence '{Name}' advanced to step {Step} (schedule {ScheduleId})",
             sequence.Name,nextIndex,sequence.Steps[nextIndex]);
         return sequence.Steps[nextIndex];
@@ -259,14 +295,18 @@
     /// </summary>
     public void ResetSequence(Guid layoutId,Guid sequenceId)
     {
-        if(_sequenceStates.TryGetValue((layoutId,sequenceId),out var state))
-        {
-            state.CurrentStepIndex = 0;
-            state.LoopsCompleted = 0;
-            state.IsRunning = false;
-            state.IsComplete = false;
-            state.CurrentScheduleId = null;
-            state.LastAdvancedAt = null;
+        lock(_sequenceLock)
+        {
+            if(_sequenceRuns.TryGetValue((layoutId,sequenceId),out var run))
+            {
+                var state = run.State;
+                state.CurrentStepIndex = 0;
+                state.LoopsCompleted = 0;
+                state.IsRunning = false;
+                state.IsComplete = false;
+                state.CurrentScheduleId = null;
+                state.LastAdvancedAt = null;
+            }
         }
     }
     #endregion
@@ -317,15 +357,84 @@
     #endregion
     #region Private Helpers
     /// <summary>
-    /// Scans the states of every layout and filters by layoutId. Enumerating a ConcurrentDictionary
-    /// tolerates changes made during the scan.
+    /// The public state of a started sequence, together with the step order its position refers to.
+    /// </summary>
+    private sealed class SequenceRun
+    {
+        public SequenceRun(SequenceState state,Guid[] steps)
+        {
+            State = state;
+            Steps = steps;
+        }
+        public SequenceState State { get; }
+        // A copy of the last step list that held the current step. It is a copy because a caller
+        // may change the list of a registered sequence and then register the same object again.
+        public Guid[] Steps { get; private set; }
+        // The position of the current step in Steps
+        public int StepIndex { get; private set; }
+        // Where to go next when the current step is missing from the definition, otherwise null
+        public int? ResumeIndex { get; set; }
+        public void SetPosition(Guid[] steps,int stepIndex)
+        {
+            Steps = steps;
+            StepIndex = stepIndex;
+            ResumeIndex = null;
+        }
+    }
+    /// <summary>
+    /// Fits a running sequence to its new definition. CurrentScheduleId never changes here, because
+    /// that schedule may still be executing. The caller holds _sequenceLock.
+    /// </summary>
+    private void RebaseRun(SequenceRun run,ScheduleSequence sequence)
+    {
+        var newSteps = sequence.Steps.ToArray();
+        int index = FindStep(run.Steps,run.StepIndex,newSteps);
+        if(index >= 0)
+        {
+            run.State.CurrentStepIndex = index;
+            run.SetPosition(newSteps,index);
+            return;
+        }
+        // The current step is gone. Resume after the nearest earlier step that is still there, or
+        // at the start if there is none. For example, at B in A, B, C, a change to A, X, C
+        // resumes at X.
+        int resumeIndex = 0;
+        for(int i = run.StepIndex - 1; i >= 0 && resumeIndex == 0; i--)
+        {
+            // FindStep gives -1 for a missing step, which leaves resumeIndex at 0.
+            resumeIndex = FindStep(run.Steps,i,newSteps) + 1;
+        }
+        run.ResumeIndex = resumeIndex;
+        // Keeps the reported index inside the new list while the removed schedule finishes.
+        run.State.CurrentStepIndex = Math.Max(resumeIndex - 1,0);
+        _logger.LogDebug("Sequence '{Name}' lost its current step and will resume at step {Step}",
+            sequence.Name,resumeIndex);
+    }
+    /// <summary>
+    /// Finds a step of the old list in the new one, or returns -1. A schedule may appear several
+    /// times, so the second occurrence only matches a second occurrence.
+    /// </summary>
+    private static int FindStep(Guid[] oldSteps,int oldIndex,Guid[] newSteps)
+    {
+        var scheduleId = oldSteps[oldIndex];
+        int remaining = oldSteps.Take(oldIndex + 1).Count(s => s == scheduleId);
+        for(int i = 0; i < newSteps.Length; i++)
+        {
+            if(newSteps[i] == scheduleId && --remaining == 0)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Scans the runs of every layout and filters by layoutId. Enumerating a ConcurrentDictionary
+    /// tolerates changes made during the scan. The caller holds _sequenceLock.
     /// </summary>
     private void AdvanceSequencesForSchedule(Guid layoutId,Guid completedScheduleId)
     {
-        foreach(var kvp in _sequenceStates)
+        foreach(var kvp in _sequenceRuns)
         {
             var (lid,seqId) = kvp.Key;
-            var state = kvp.Value;
+            var state = kvp.Value.State;
             if(lid != layoutId || !state.IsRunning)
                 continue;
             // Check if the completed schedule is the current step
